The delivery note printing test covers a single note. Both padded values fall three characters short of their tags, the only zero-quantity line sits in the middle, and FirstDocument is always true, so padding, line skipping or the conditional text could break for other notes without a failure. The test also leaves its template and output file behind when the print itself fails, and leaves the printer output environment variable set afterwards.

Cover values as wide as their tags and much shorter ones, zero-quantity lines at either end, and a copy printed after the original. Keep every present check, and clean up even on failure.

The printing test does everything in one body. It writes a template into the startup folder, points the printer output environment variable at a temporary file, selects the file printer through a setting, prints one note, reads it back and checks it line by line. The checks themselves are good, but they all describe one set of values, and the set happens to be kinder to the code than it looks.

The padding is the clearest case. The customer name has eleven characters and its tag is fourteen wide, so three spaces are added. The driver has five characters and its tag is eight wide, so again three spaces are added. Code that simply appended three spaces to any value, without looking at the tag at all, would satisfy the check on the first printed line. The summary promises padding to the tag's own width, and nothing in the assertions tells that apart from a fixed amount.

The product lines have a similar gap. The quantities are 2, 0 and 1, so the line that must be skipped always has a printed line before and after it. A slip in handling the first or last line, such as printing an empty row before the rule, would go unnoticed. The conditional blocks are each tried in one direction only: FirstDocument is true and LastDocument is not set. A FirstDocument block that is kept whatever the flag says would still give the expected word.

Then there is the cleanup. Both files are deleted after the output has been read, so a failing assertion further down leaves nothing behind. But if the print throws, returns false or the output cannot be read, neither deletion is reached, and the template stays in the startup folder. The environment variable is never put back, even when everything passes. With one print case that is untidy; with several, one broken case could confuse the next.

More cases mean the setup has to be shared. Copying the file handling, the setting and the decoding into each test would bury the one thing each of them checks, and would multiply the cleanup problem. I therefore put the whole round trip in one helper that takes the variables and the product lines and returns the printed lines. It asserts that Print returns true, so no caller can forget that check.

The template becomes a constant next to the form definition, which is how this class already treats its XML. I consider letting each case pass its own template, but the existing one already holds everything the new cases need: two padded tags, a line block, two conditionals and the hex tags. Keeping the text fixed also means that only the values differ between cases. A shared file name with changing text would raise the question of whether the printing code remembers a template it has read, which is not what these tests are about.

Inside the helper, the writing, printing and reading sit in a try block, and the finally block restores the variable and deletes both files. I save the earlier value of the variable rather than clearing it, because something else in the test run may have set it. If it was unset, restoring null removes it again. The setting keeps its own using block, so it is undone before the output is read, as it is today.

For the widths I use two rows of a theory. The customer "North Depot 12" has fourteen characters and the driver "Driver 1" has eight, so the expected line is the prefix, the name, the single space from the template and the bracketed driver, with no padding anywhere. Code that always appended three spaces passes the present check and fails here.

The second row goes the other way. "Depot" has five characters, so nine spaces of padding plus the template's own space come before the bracket, and "D1" gets six. In both rows the opening bracket falls at index 25, the same column as in the existing case, which is the visible effect a reader of the printed note cares about. I leave a value longer than its tag out of this test. The comment on the product lines says how a long code behaves there, but nothing nearby settles it for a tag in running text, and I do not want to pin a guess.

For the product block I pass four codes with quantities 0, 4, 8 and 0. The customer line is followed at once by the row with 4, then the row with 8, then the rule at index 3 and a Totals line of 12 at index 4. The positions matter as much as the contents, because a blank row left where a skipped line stood would push the rule down. I also check that neither skipped code appears anywhere in the output. The two printed codes stay in alphabetical order, because I do not mean to decide whether the printing code may sort them.

For the conditional text I print the same values twice, first with FirstDocument true and then false. The original has its word at index 5, and the copy has an empty line there, the same result the existing test expects from the unset LastDocument block. After blanking that one line in the original, the two arrays must be equal. This says more than a check of the single line does. Print is a static call, so a total or a row carried over from the first note would show up in the second, and the copy's total is checked as 12 on its own. LastDocument stays unset in all the cases.

Printing twice in one process rests on the file printer looking up the environment variable at each print rather than once. The comment beside it says that the printer writes to the file the variable names, so that is probably so, but it still has to be checked when these cases first run together. If the path were kept from an earlier print, the later cases would read an empty file and fail plainly instead of passing by accident.

The existing test keeps its values and every assertion after the print. Only the way it obtains the printed lines changes. Each new case still begins with the driver login, which the existing print test does before touching the startup path, and the helper does not log in by itself, so that convention stays visible in the tests.

Two comments need to follow. The header should say that the print cases share a template and clean up, and the summary of the existing test should mention how the conditional blocks are exercised, since the template text no longer stands in the body beneath it. The explanations of the startup folder, the environment variable and the code page move along with the statements they describe. No new import is needed, because the theory attributes come from the test library already in use.

@@ -3,6 +3,7 @@
  * rendered by XmlRenderControl and read back through its Controls, Tables, Values, IsDirty and
  * Validate. A WorkItemsControl is filled from WIController and stepped into a parent item.
  * PrintHelper fills a text template, and a file printer writes the result to a temporary file.
+ * The print cases share the DeliveryNote template, and PrintNote cleans up after each of them.
  * Each test first calls TestHost.Init or TestHost.LoggedInDriver1. TestHost.TakeUiErrors and
  * TakeMessages drain what earlier steps collected, so each assertion sees only its own step's
  * errors or messages.
@@ -42,6 +43,18 @@
 </Form>";
 
         /// <summary>
+        /// The template of every print case. With two product lines printed, the lines that come
+        /// out are the customer, the two products, the rule, the totals, one line for each if
+        /// block and the two characters given in hex.
+        /// </summary>
+        private const string DeliveryNote =
+            "Customer: {CustomerName} ({Driver})\r\n" +
+            "{ProductLines|[ProductCode]     [QuantityAddressed]}\r\n" +
+            "<if[FirstDocument]>Original<endif>\r\n" +
+            "<if[LastDocument]>Last page<endif>\r\n" +
+            "{HEX|41}{HEX|42}";
+
+        /// <summary>
         /// The EmptyWorkItem's TableName becomes the table of every control that names none, which
         /// is how Quantity and Damaged land under Deliveries. The form is shown before callers read
         /// control positions.
@@ -54,6 +67,52 @@
             form.Controls.Add(xml);
             form.Show();
             return xml;
+        }
+
+        private static PrintHelper.DocumentPrintVariables NoteValues(string customer, string driver, bool firstDocument)
+        {
+            return new PrintHelper.DocumentPrintVariables
+            {
+                CustomerName = customer, FirstDocument = firstDocument, CustomData = new Dictionary<string, object> { { "Driver", driver } },
+            };
+        }
+
+        private static PrintHelper.PrintProductLine[] ProductLines(string[] codes, double[] quantities)
+        {
+            return codes.Zip(quantities,
+                (code, quantity) => new PrintHelper.PrintProductLine { ProductCode = code, QuantityAddressed = quantity }).ToArray();
+        }
+
+        /// <summary>
+        /// Prints DeliveryNote with the given values and returns the printed lines. Both files are
+        /// deleted and the printer's variable is set back even when the print fails, so that a
+        /// failing case leaves nothing behind for the next one.
+        /// </summary>
+        private static string[] PrintNote(PrintHelper.DocumentPrintVariables vars, PrintHelper.PrintProductLine[] lines)
+        {
+            // Written into the startup folder, where the relative path passed to Print finds it.
+            string template = Path.Combine(AppConfig.ApplicationStartupPath, "DeliveryNote.txt");
+            string output = Path.GetTempFileName();
+            string outputBefore = Environment.GetEnvironmentVariable("ZENROLIN_PRINTER_OUTPUT");
+            try
+            {
+                File.WriteAllText(template, DeliveryNote);
+                // The file printer chosen below writes to the file named by this variable.
+                Environment.SetEnvironmentVariable("ZENROLIN_PRINTER_OUTPUT", output);
+                using (TestHost.Setting("LockToPrinter", "FilePrinter")) // else a printer is chosen in a dialog
+                {
+                    Assert.True(PrintHelper.Print(vars, lines, @".\DeliveryNote.txt", false));
+                }
+
+                // Code page 28591 is ISO-8859-1, so each byte written comes back as one character.
+                return File.ReadAllText(output, Encoding.GetEncoding(28591)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ZENROLIN_PRINTER_OUTPUT", outputBefore);
+                File.Delete(template);
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -195,39 +254,20 @@
         /// (11 characters) fills the 14 of "{CustomerName}" with three spaces, ahead of the
         /// template's own space. Driver, taken from CustomData, pads "Thabo" to the 8 of
         /// "{Driver}". The ProductLines block skips PARCEL-L, whose quantity is 0, then adds a rule
-        /// of '=' and a Totals line of 2 + 0 + 1 = 3.
+        /// of '=' and a Totals line of 2 + 0 + 1 = 3. Of the two if blocks in DeliveryNote, only the
+        /// one for FirstDocument keeps its text.
         /// </summary>
         [Fact]
         public void PrintHelperFillsATemplateWithTheValuesAndPrintsIt()
         {
             TestHost.LoggedInDriver1();
-            // Written into the startup folder, where the relative path passed to Print finds it.
-            string template = Path.Combine(AppConfig.ApplicationStartupPath, "DeliveryNote.txt");
-            string output = Path.GetTempFileName();
-            File.WriteAllText(template,
-                "Customer: {CustomerName} ({Driver})\r\n" +
-                "{ProductLines|[ProductCode]     [QuantityAddressed]}\r\n" +
-                "<if[FirstDocument]>Original<endif>\r\n" +
-                "<if[LastDocument]>Last page<endif>\r\n" +
-                "{HEX|41}{HEX|42}");
-            // The file printer chosen below writes to the file named by this variable.
-            Environment.SetEnvironmentVariable("ZENROLIN_PRINTER_OUTPUT", output);
-            using (TestHost.Setting("LockToPrinter", "FilePrinter")) // else a printer is chosen in a dialog
-            {
-                var vars = new PrintHelper.DocumentPrintVariables
+            string[] printed = PrintNote(
+                new PrintHelper.DocumentPrintVariables
                 {
                     CustomerName = "Acme Retail", FirstDocument = true, CustomData = new Dictionary<string, object> { { "Driver", "Thabo" } },
-                };
-                var lines = new[] { "PARCEL-S", "PARCEL-L", "PARCEL-XXLARGE" }.Zip(new double[] { 2, 0, 1 },
-                    (code, quantity) => new PrintHelper.PrintProductLine { ProductCode = code, QuantityAddressed = quantity }).ToArray();
-
-                Assert.True(PrintHelper.Print(vars, lines, @".\DeliveryNote.txt", false));
-            }
-
-            // Code page 28591 is ISO-8859-1, so each byte written comes back as one character.
-            string[] printed = File.ReadAllText(output, Encoding.GetEncoding(28591)).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            File.Delete(output);
-            File.Delete(template);
+                },
+                ProductLines(new[] { "PARCEL-S", "PARCEL-L", "PARCEL-XXLARGE" }, new double[] { 2, 0, 1 }));
+
             Assert.Equal("Customer: Acme Retail    (Thabo   )", printed[0]);
             Assert.Equal(new[] { "PARCEL-S", "2" }, printed[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             // a code longer than its tag eats into the padding, so the quantities stay in one column
@@ -240,5 +280,55 @@
             Assert.Equal("", printed[6]);
             Assert.Equal("AB", printed[7].TrimEnd());
         }
+
+        /// <summary>
+        /// "{CustomerName}" is 14 wide and "{Driver}" 8. Values of just that length get no padding,
+        /// shorter ones are filled up, so the bracket stays in one column.
+        /// </summary>
+        [Theory]
+        [InlineData("North Depot 12", "Driver 1", "Customer: North Depot 12 (Driver 1)")]
+        [InlineData("Depot", "D1", "Customer: Depot          (D1      )")]
+        public void PrintHelperPadsAValueOnlyUpToTheWidthOfItsTag(string customer, string driver, string expected)
+        {
+            TestHost.LoggedInDriver1();
+            string[] printed = PrintNote(NoteValues(customer, driver, true), ProductLines(new[] { "PARCEL-S" }, new double[] { 2 }));
+            Assert.Equal(expected, printed[0]);
+        }
+
+        [Fact]
+        public void PrintHelperSkipsLinesWithoutAQuantityAtEitherEnd()
+        {
+            TestHost.LoggedInDriver1();
+            string[] printed = PrintNote(NoteValues("Depot", "D1", true), ProductLines(
+                new[] { "PARCEL-L", "PARCEL-M", "PARCEL-S", "PARCEL-XXLARGE" }, new double[] { 0, 4, 8, 0 }));
+
+            Assert.DoesNotContain(printed, line => line.Contains("PARCEL-L") || line.Contains("PARCEL-XXLARGE"));
+            // The skipped lines leave no empty rows, so the rule follows the second product.
+            Assert.Equal(new[] { "PARCEL-M", "4" }, printed[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "PARCEL-S", "8" }, printed[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Matches("^=+$", printed[3]);
+            Assert.Equal(new[] { "Totals", "12" }, printed[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The copy is printed straight after the original from the same values. It differs only in
+        /// the FirstDocument line, so nothing of the first print is carried into the second.
+        /// </summary>
+        [Fact]
+        public void PrintHelperPrintsACopyThatDiffersFromTheOriginalOnlyInItsMark()
+        {
+            TestHost.LoggedInDriver1();
+            string[] codes = { "PARCEL-M", "PARCEL-S" };
+            double[] quantities = { 4, 8 };
+            string[] original = PrintNote(NoteValues("Depot", "D1", true), ProductLines(codes, quantities));
+            string[] copy = PrintNote(NoteValues("Depot", "D1", false), ProductLines(codes, quantities));
+
+            Assert.Equal("Original", original[5]);
+            Assert.Equal("", copy[5]);
+            Assert.Equal(new[] { "Totals", "12" }, copy[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // With the mark blanked out the two notes are the same, line for line.
+            original[5] = "";
+            Assert.Equal(original, copy);
+        }
     }
 }
